When a stored report is opened again, its address keys are already known, yet the form has to run the city, area and town lookups itself and check each result. Let a caller get all three lists in one request, stopping sensibly when an address is incomplete or a lookup fails.

The city, area and town lookups each take one key and fill one table, and their comment says that moving on to the next level is left to the caller. That suits a user who picks one level after another. It is clumsy when province, city and the code below it are already known, as is probably the case when a saved report is shown again. Each form then has to chain three calls and decide for itself what a 0 halfway through means.

I add one method, m_lngGetRegionLists, that takes the three keys and gives back the three tables. It calls the lookups in this class and not the service directly, because caught exceptions are already logged and turned into 0 there, and a second layer of that would gain nothing. I don't read the next key out of the previous table: that needs column names and a choice of row, which the caller has and this class does not. So the existing comment on the lookups still holds, since the keys still come from outside. The header, however, says that each method makes its own proxy, so it needs a sentence about this one.

With keys "44", "4401" and "440103", a caller today makes three calls and checks three results; with the new method it makes one call and gets three tables if every level succeeds. With "44", "4401" and an empty code, it gets cities and areas, the town table is null, and the return is the area lookup's result. An empty city key ends the chain after the cities even if a code is given, because towns without an area list are no use to a form.

If the area lookup returns 0, the town lookup is not made and 0 comes back. I treat only positive results as success, which still has to be checked against the service's convention. A test should pin down the full chain, an empty key at the second and third level, and a failure at the first and second, each time checking which later tables stay null.

@@ -5,7 +5,8 @@
  * through clsServiceProxyFactory.Create, forwards its arguments unchanged and returns the
  * service's long result with any out DataTable or id. No state is shared between methods, so they
  * can be called in any order. Exceptions are caught, logged through clsLogText and turned into a
- * return of 0.
+ * return of 0. Only m_lngGetRegionLists makes no proxy: it chains the city, area and town lookups
+ * of this class.
  */
 using System;
 using jalmeDor.Pub.Utility;
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// Fills the city, area and town tables for an address whose keys are already known. Stops
+        /// at the first empty city or town key, or after a result that is not positive; tables of
+        /// the levels not reached stay null, and the last lookup's result is returned.
+        /// </summary>
+        public long m_lngGetRegionLists(string p_Province, string p_CityId, string p_Code, out DataTable m_dtCity, out DataTable p_dtArea, out DataTable p_dtTown)
+        {
+            p_dtArea = null;
+            p_dtTown = null;
+            long lngRes = m_lngGetAllCity(p_Province, out m_dtCity);
+            if (lngRes > 0 && !string.IsNullOrEmpty(p_CityId))
+            {
+                lngRes = m_lngGetAllArea(p_CityId, out p_dtArea);
+                if (lngRes > 0 && !string.IsNullOrEmpty(p_Code))
+                {
+                    lngRes = m_lngGetAllTowm(p_Code, out p_dtTown);
+                }
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// The city, area and town lookups each take one key string and fill one DataTable; nothing
         /// here ties their results together, so taking the key for the next level from the previous
         /// table is left to the caller.
